When a program is analysed again, the new fused knowledge can only be tested for equality against the previous one or ordered relative to it. Neither result shows what moved: the site convention, some co-activation statistics, a few durations or the dead-code list. A record should be able to report, relative to an earlier one, whether the convention changed, which statistics and dead-code POUs appeared or disappeared, and which duration names are new, altered or gone. It should also say whether anything changed at all, ignoring list order. Having no earlier record must be accepted. Equality and ordering stay as they are.

FusedKnowledge carries four results: the convention, the co-activation statistics, the durations map and the dead-code POU names. Its public surface exposes each of them as a property and offers structural equality and comparison over the whole. That is enough to store the record and to ask whether two of them are the same, but not to work with two successive records of the same site.

The gap shows as soon as two records differ. The typed Equals joins its field checks with a logical and, so it collapses everything into one false. CompareTo hands back an integer from CompareWith, which is a sort position and not a description. A caller who wants to know what moved has to take both records apart by hand and choose matching rules for two lists and a map, and each caller is likely to choose slightly different ones.

Take an earlier record whose dead-code names are FB_Old and FB_Spare, and a current one that has FB_Spare and FB_New, with everything else equal. Today Equals gives false and nothing more. With the new members, DeadCodeAddedSince gives a list holding only FB_New, DeadCodeRemovedSince gives one holding only FB_Old, ConventionChangedSince gives false, and HasChangesSince gives true. That is the answer a reader of a repeated analysis actually wants.

I put these questions on the record itself because it already owns the four parts and already decides what equal means for them. A separate comparison type would be possible, but it would be one more shape to construct and carry around for what are really a handful of derived answers. Methods that take the earlier record as a baseline let a caller ask only for the part it cares about, and nothing is computed for the others.

They have to be methods and not extra properties. The existing properties carry a field mapping with indexes, and the class summary says F# tooling treats the class as a record with four fields in that order. I leave those attributes and indexes alone and say in the summary that the new members add no field. The constructor needs no new argument either, so building a record works as before.

The direction of the comparison needs to be unmistakable. The instance is the newer record and the argument is the earlier one, which is why every name ends in Since and every parameter is called baseline. Added therefore means present here and absent there, and Removed means the reverse. Swapping the two records swaps the added and removed lists, which makes a cheap property to test.

A first analysis has no predecessor, and I want that case to need no special handling by the caller. A null baseline means everything is new: the convention counts as changed, every statistic, duration name and dead-code name is reported as added or changed, and every removed list is empty. HasChangesSince is then true even for a record whose collections are all empty, because ConventionChangedSince already answers true. That seems right, since going from no knowledge to some knowledge is itself a change.

For the two lists I share one private generic helper that returns the items of one list that the other lacks. It seeds a hash set from the reference list and keeps an item only when adding it to the set succeeds. That gives two useful properties: the result follows the order of the source list, and a name that occurs twice in the source is reported once. It also avoids scanning the whole reference list for every item, which matters if the statistics lists grow long.

The helper relies on the default equality and hash of the element type. For POU names this is ordinal string equality, so a change of letter case counts as one name removed and another added. For CoActivationStat it has to be structural, and it probably is, because the record already compares that list structurally; that is worth checking, since reference equality there would report every statistic as both added and removed.

Co-activation statistics have no key that this class knows of, so I cannot pair an old statistic with its updated version. If the figures of one move, the new value appears among the added items and the old value among the removed ones. I say so in the doc comment and do not guess at a key. A caller who knows what identifies a statistic can pair the two lists itself.

Durations are different because the map does have a key, so the answer can be in terms of names. For each entry I look the name up in the baseline with TryFind, and report it when it is missing or when its statistic differs under the same generic equality helper that the typed Equals uses for whole collections. Suppose the earlier map has Clamp and Drill, and the current one has Clamp with a different statistic plus Weld. DurationsChangedSince yields Clamp and Weld, and DurationsRemovedSince yields Drill. New and altered names share one list because a caller can tell them apart with a lookup in the earlier map, and most uses want to revisit both.

HasChangesSince could have been the negation of Equals, but that would give the wrong answer for this purpose. Lists compare in order, so dead-code names A, B against B, A make Equals return false although no name came or went. Building the overall answer from the individual ones means it is true exactly when at least one of them has something to report. The price is that two records may be unequal and still have no changes between them, including when a list only repeats an item more often, so I add a sentence at Equals to stop someone from merging the two notions later.

Existing behaviour stays put. The return expression in the typed Equals is untouched and only its comment grows, and CompareTo keeps delegating to CompareWith with the generic comparer. The new code needs the generic collections namespace for the hash set, the list buffers and the map entries; results are turned into F# lists so that they match the type the record already exposes.

Tests should pin down the two examples above, the null baseline for every member, and a record compared with itself, where all lists are empty and HasChangesSince is false. They should also cover a reordered dead-code list, where Equals is false and HasChangesSince is false, a duplicated new name that is reported once, and a co-activation statistic with altered figures that shows up on both sides. A check that swapping the records swaps the added and removed lists guards the direction.

@@ -4,9 +4,12 @@
  * names. The constructor stores them, and read-only properties expose them with field indexes 0 to
  * 3. Equality, hashing and ordering are all structural over those four fields, so two instances
  * built from equal parts compare and hash alike. ToString uses the F# structured printer.
+ * The methods ending in Since compare this record with an earlier one and report, part by part,
+ * what was added, changed or removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The record mapping attribute, together with the per-property field indexes, lets F# tooling
-    /// treat the class as a record with four fields in that order.
+    /// treat the class as a record with four fields in that order. The methods ending in Since are
+    /// derived from those fields and add no field of their own.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -37,14 +41,87 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public SiteConvention Convention => siteConvention;
 
+        /// <summary>
+        /// Tells whether the convention differs from the one in an earlier record. A null baseline
+        /// means that there is no earlier record, which counts as a change.
+        /// </summary>
+        public bool ConventionChangedSince(FusedKnowledge baseline)
+        {
+            return baseline == null || !siteConvention.Equals(baseline.siteConvention);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpList<CoActivationStat> CoActivation => coActivationStats;
 
+        /// <summary>
+        /// Statistics that the baseline lacks. A statistic whose figures moved is listed here with
+        /// its new value and in <see cref="CoActivationRemovedSince"/> with its old one.
+        /// </summary>
+        public FSharpList<CoActivationStat> CoActivationAddedSince(FusedKnowledge baseline)
+        {
+            return ItemsOnlyIn(coActivationStats, baseline?.coActivationStats);
+        }
+
+        /// <summary>Statistics of the baseline that this record no longer has.</summary>
+        public FSharpList<CoActivationStat> CoActivationRemovedSince(FusedKnowledge baseline)
+        {
+            return ItemsOnlyIn(baseline?.coActivationStats, coActivationStats);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpMap<string, DurationStat> Durations => durationStats;
 
+        /// <summary>
+        /// Names whose duration statistic is new or differs from the one in the baseline.
+        /// </summary>
+        public FSharpList<string> DurationsChangedSince(FusedKnowledge baseline)
+        {
+            var changed = new List<string>();
+            foreach (KeyValuePair<string, DurationStat> entry in durationStats)
+            {
+                // TryFind returns None, which is null here, for a name that the baseline lacks.
+                FSharpOption<DurationStat> earlier = baseline?.durationStats.TryFind(entry.Key);
+                if (earlier == null || !HashCompare.GenericEqualityERIntrinsic(earlier.Value, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            return ListModule.OfSeq(changed);
+        }
+
+        /// <summary>Names that have a duration statistic in the baseline but not here.</summary>
+        public FSharpList<string> DurationsRemovedSince(FusedKnowledge baseline)
+        {
+            var removed = new List<string>();
+            if (baseline != null)
+            {
+                foreach (KeyValuePair<string, DurationStat> entry in baseline.durationStats)
+                {
+                    if (!durationStats.ContainsKey(entry.Key))
+                    {
+                        removed.Add(entry.Key);
+                    }
+                }
+            }
+
+            return ListModule.OfSeq(removed);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpList<string> DeadCodePous => deadCodeNames;
+
+        /// <summary>Dead-code POU names that the baseline does not list.</summary>
+        public FSharpList<string> DeadCodeAddedSince(FusedKnowledge baseline)
+        {
+            return ItemsOnlyIn(deadCodeNames, baseline?.deadCodeNames);
+        }
+
+        /// <summary>Dead-code POU names of the baseline that are no longer listed here.</summary>
+        public FSharpList<string> DeadCodeRemovedSince(FusedKnowledge baseline)
+        {
+            return ItemsOnlyIn(baseline?.deadCodeNames, deadCodeNames);
+        }
 
         public override string ToString()
         {
@@ -52,6 +129,21 @@
             // formatted text, which is then invoked on this instance.
             var format = new PrintfFormat<FSharpFunc<FusedKnowledge, string>, Unit, string, string, FusedKnowledge>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FusedKnowledge, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Tells whether any of the four parts has something to report against the baseline. The
+        /// order of list items and repeated items do not count as changes.
+        /// </summary>
+        public bool HasChangesSince(FusedKnowledge baseline)
+        {
+            return ConventionChangedSince(baseline)
+                || !CoActivationAddedSince(baseline).IsEmpty
+                || !CoActivationRemovedSince(baseline).IsEmpty
+                || !DurationsChangedSince(baseline).IsEmpty
+                || !DurationsRemovedSince(baseline).IsEmpty
+                || !DeadCodeAddedSince(baseline).IsEmpty
+                || !DeadCodeRemovedSince(baseline).IsEmpty;
         }
 
         public int CompareTo(FusedKnowledge obj)
@@ -159,7 +251,8 @@
             }
 
             // The three collection fields use the equivalence-relation variant of generic equality
-            // rather than a passed comparer.
+            // rather than a passed comparer. List order and repeated items count here, so two
+            // records can be unequal although HasChangesSince finds no change between them.
             return siteConvention.Equals(obj.siteConvention)
                 && HashCompare.GenericEqualityERIntrinsic(coActivationStats, obj.coActivationStats)
                 && HashCompare.GenericEqualityERIntrinsic(durationStats, obj.durationStats)
@@ -171,5 +264,23 @@
             var other = obj as FusedKnowledge;
             return other != null && Equals(other);
         }
+
+        // Returns the items that the reference list lacks, in source order and each one once. A
+        // null list stands for a missing baseline and is treated as empty.
+        private static FSharpList<T> ItemsOnlyIn<T>(FSharpList<T> items, FSharpList<T> reference)
+        {
+            var seen = new HashSet<T>(reference ?? FSharpList<T>.Empty);
+            var missing = new List<T>();
+            foreach (T item in items ?? FSharpList<T>.Empty)
+            {
+                // Add returns false for an item that is in the reference or already collected.
+                if (seen.Add(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return ListModule.OfSeq(missing);
+        }
     }
 }
